The library ghost's charge only finishes once it gets close to the chair, so a ghost that cannot close that gap keeps charging indefinitely. Designers need an optional per-prefab limit on how long a charge may last, with existing prefabs behaving as they do today.

While charging, the server computes dir from the ghost to chairPos every frame and calls EndAttackAnimation only when dir.magnitude is at most 0.5f. That distance is the only thing tested here, and nothing measures how long the charge has run. If the ghost is held away from the chair, or the chair keeps moving out of its reach, this check never passes. The only tuning value beside it is chargingSpeed, which changes how fast the gap closes but guarantees no end.

I want a public maxChargeDuration next to chargingSpeed, in seconds, where 0 or less means no limit. It defaults to 0, so prefabs that never set it keep the distance-only rule. Widening the 0.5f radius would end normal charges early and still not bound a stuck one. Deriving a limit from distance and chargingSpeed would impose new behaviour on every ghost, and the chair can move during the charge anyway. An expired charge should take the same exit as an arrival, through EndAttackAnimation and the return, so there is no second teardown path to maintain.

The elapsed time is a private field that grows by Time.deltaTime inside the isServer block, so clients never decide the end and nothing new is replicated. StartCharge sets it back to zero, because a charge can probably be cut short by a cancel, and leftover time would then shorten the next one. The overview comment says movement lasts until the ghost is close, so it has to mention the limit too.

Take a ghost 3 units from the chair after 2.1 seconds of charging. Today 3 is greater than 0.5, so the charge goes on; with a limit of 2 it ends on that frame, and with the default 0 it still goes on. At 0.4 units it ends in every case. A test should pin down those cases, plus a second charge getting its full duration after an interrupted first one.

@@ -3,7 +3,8 @@
  * facing direction, then charges through walls to wherever the chair currently is. Attack fixes
  * the target point and shows a range warning. Fire spawns the chair toward that target, and
  * StartCharge spawns a melee hitbox and turns on ghost movement. Update then moves the server copy
- * toward the synced chair position until it is close. EndAttackAnimation tears all of this down,
+ * toward the synced chair position until it is close or the optional charge time limit runs out.
+ * EndAttackAnimation tears all of this down,
  * and a cancel RPC reaches it after clearing the warnings; two animators (lit and unlit) get
  * separate FSM transition tables.
  */
@@ -98,6 +99,15 @@
     }
 
     public float chargingSpeed = 5f;
+    /// <summary>
+    /// Longest time in seconds a charge may last before it ends without reaching the chair; 0 or
+    /// less means no limit.
+    /// </summary>
+    public float maxChargeDuration = 0f;
+    /// <summary>
+    /// Server-only time spent in the current charge, reset by StartCharge.
+    /// </summary>
+    private float chargeElapsedTime = 0f;
     /// <summary>
     /// Fires every 0.05 s of charging, giving about 20 silhouettes per second.
     /// </summary>
@@ -157,10 +167,13 @@
             if (isServer)
             {
                 Vector2 dir = chairPos - (Vector2) transform.position;
+                // A charge that cannot reach the chair ends once the optional time limit is up.
+                chargeElapsedTime += Time.deltaTime;
+                bool isTimedOut = maxChargeDuration > 0f && chargeElapsedTime >= maxChargeDuration;
                 // Arriving within 0.5 units of the chair ends the attack. If Fire spawned no
                 // chair, chairPos is the ghost's own position, so the distance is 0 and the charge
                 // ends on its first server frame.
-                if(dir.magnitude <= 0.5f)
+                if(dir.magnitude <= 0.5f || isTimedOut)
                 {
                     EndAttackAnimation();
                     return;
@@ -495,6 +508,7 @@
         if(isServer == false) return;
 
         NetworkisCharging = true;
+        chargeElapsedTime = 0f;
 
         // The ghost hidden type lets the charge pass what normally blocks the body;
         // EndAttackAnimation reverts it.
